The installed-package list and the tunnel list both report service status from the cached service items. A service that has stopped or started since the cache was filled therefore shows the wrong state, and a tunnel tool with several versions is judged by whichever comes first.

Callers should be able to ask either list for the real current status. For tunnels, that answer should reflect the installed version that is actually running. If one service cannot be queried, the rest of the list must still come back, with the cached status for that entry. Calls that do not ask for this must keep returning what they return today.

Both listings build their status from the same kind of source. `ToInstalledPackageRecord` fills `State` with `BridgeServiceMapper.FromCached(s.IsInstalled, s.IsService, s.State)`, and the private `ServiceStatus` helper makes the same call for the tunnel records. Neither asks the system anything, so both are only as fresh as the items in `AppSettings.Instance.AllServices`.

That is a reasonable default for a list, because it is cheap and cannot block on anything slow. It is a poor answer for someone who opens the list to find out whether a tunnel is up. If the process behind a tool dies after the cache is filled, the record keeps repeating the old state until something refreshes the item, and nothing in the record says how old the value is.

The tunnel side has a second weakness. `ServiceStatus` uses `FirstOrDefault` on the service name, and its own comment admits that with several versions only the first item decides. A tool whose first cached entry is not installed, while a later entry is installed and running, is described by the entry that does not matter.

The comment in that helper also contrasts it with `GetServiceLiveStatus`, so a live path already exists for a single service. A caller could loop over a list and ask for each one, but a tunnel record carries a tool name and no display name or version, so the caller would have to repeat the work of finding the right item. The gateway has the items in hand and is the better place for it.

I want the live lookup to be opt-in. Making it the default would change the results of every existing call and add a query per installed item, and each of those queries probably goes to the operating system. So both listings get an overload taking a `liveStatus` flag, and the parameterless forms pass `false`. I prefer that to an optional parameter on the existing methods: a parameterless method that satisfies a contract has to keep its exact signature, and an optional parameter does not count as one.

The status decision itself belongs in one helper, `ResolveItemStatus`, used by packages and tunnels alike. It works out the cached status first. When live status is not wanted, or the item is not installed, that value is returned and no query is made. Otherwise it passes the result of `ServiceManager.GetServiceStatus` for the display name, together with the installed flag, to `BridgeServiceMapper.FromLive`.

A list behaves differently from a single lookup when something goes wrong. If one query throws while a dozen packages are being mapped, letting the exception escape loses the other eleven answers. I therefore run live lookups through a small wrapper that logs the failure and returns a fallback, which for status is the cached value. The cost is that one entry may be stale even in a live listing. The documentation on the overloads says so, and the log entry names the service.

For tunnels the live path also has to choose which item to ask about. With no installed copy I keep the first item, so the result is the same as the cached one. With one installed copy I take it, wherever it sits among the matches. With several, I take the first that has a process id above zero and fall back to the first installed copy. The process lookup goes through the same wrapper, so a failure there just counts as no process for that copy.

I considered asking for the live status of every copy and picking the running one by comparing statuses. That would tie this helper to particular status values, and the only one it relies on now is `NotInstalled`. A process id is a more direct sign that a copy is alive, and the lookup is needed only when at least two copies are installed, so the common case costs one query per tool.

Take a tool with two cached items, version 1.0 with `IsInstalled` false and then version 2.0 installed and running. Today the helper picks 1.0 and calls `FromCached` with `false` as the first argument, which probably gives `NotInstalled`. `ListTunnels()` and `ListTunnels(false)` keep giving exactly that. `ListTunnels(true)` narrows to the single installed item, 2.0, and reports what `FromLive` makes of its current status.

Take an installed package whose cached `State` says it is running although the service was stopped a minute ago. `ListInstalledPackages()` goes on reporting the running status from the cache. `ListInstalledPackages(true)` queries the service by its `DisplayName` and reports it as stopped. If that query throws, the entry carries the cached status, and every other package in the list is still mapped.

A tool missing from the cached list still reports `NotInstalled` in both modes, since there is no item to ask about. The tunnel list still has its four records in the same order, because only the status expression of each record gains an argument. For packages, the filter on `IsInstalled` and `IsShowOnList` is untouched, so the flag can change only the `State` of an entry and never which entries appear.

Two things need checking outside these methods. Code that holds the gateway through its contract interface will probably need that interface to gain the overloads before it can pass the flag. The live calls also run one after another on the calling thread, so a user interface should ask for them off its main thread. I do not run them in parallel, because I have not established that the lookups are safe to call concurrently.

A test should pin down that the parameterless forms match the `false` overloads and make no live query. It should also cover the two-version tool above, in both orders, and a tool with two installed copies where only the second has a process. The last case is a status query that throws for one package: the list keeps its full length, that entry shows the cached status, and the others show the live one.

@@ -506,11 +506,19 @@
         string name, string majorVersion, IProgress<PackageProgress>? progress) =>
         PackageInstallService.InstallAsync(name, majorVersion, progress);
 
-    /// <summary>已安装且在列表显示的包。</summary>
-    public IReadOnlyList<InstalledPackageRecord> ListInstalledPackages() =>
+    /// <summary>已安装且在列表显示的包。State 取自缓存；需要实时状态时用带 liveStatus 的重载。</summary>
+    public IReadOnlyList<InstalledPackageRecord> ListInstalledPackages() => ListInstalledPackages(false);
+
+    /// <summary>
+    /// 已安装且在列表显示的包。liveStatus 为 true 时逐项实时查询 State，
+    /// 某项查询失败则该项回退缓存状态；为 false 时与无参版本一致。
+    /// </summary>
+    public IReadOnlyList<InstalledPackageRecord> ListInstalledPackages(bool liveStatus) =>
+        // The flag only affects State. Which packages are listed, and in what order, is decided by
+        // the cached items in both modes.
         (AppSettings.Instance.AllServices ?? new List<ServiceItemModel>())
             .Where(s => s.IsInstalled && s.IsShowOnList)
-            .Select(ToInstalledPackageRecord)
+            .Select(s => ToInstalledPackageRecord(s, liveStatus))
             .ToList();
 
     /// <summary>可用包：按服务名分组，列出非空主版本并标记是否含 VIP 版本。</summary>
@@ -662,9 +670,15 @@
 
     /// <summary>
     /// FRP/Cloudflared/Ngrok/Pinggy 四段分别读自 4 个 *ConfigModel JSON 设置键，恰 4 行。
-    /// ServiceStatus 由缓存的服务项推导。
-    /// </summary>
-    public IReadOnlyList<TunnelRecord> ListTunnels()
+    /// ServiceStatus 由缓存的服务项推导；需要实时状态时用带 liveStatus 的重载。
+    /// </summary>
+    public IReadOnlyList<TunnelRecord> ListTunnels() => ListTunnels(false);
+
+    /// <summary>
+    /// 同无参版本，但 liveStatus 为 true 时 ServiceStatus 来自实时查询：多版本并存时
+    /// 以正在运行的已安装版本为准，查询失败则回退缓存状态。
+    /// </summary>
+    public IReadOnlyList<TunnelRecord> ListTunnels(bool liveStatus)
     {
         // A missing or undecodable setting falls back to a new default model. That way each tool
         // still gets its record, with default settings and whatever rows the default list holds.
@@ -690,7 +704,7 @@
                 CustomDomain = d.ExternalDomain,
                 AcmeCertName = d.CertFile
             }).ToList(),
-            ServiceStatus = ServiceStatus(daa.eqy.pI())
+            ServiceStatus = ServiceStatus(daa.eqy.pI(), liveStatus)
         };
 
         // Each Cloudflared row repeats the tunnel-wide PrimaryDomain. HasCertFile is set only on
@@ -709,7 +723,7 @@
                 SubDomain = d.SubDomain,
                 PrimaryDomain = cf.PrimaryDomain
             }).ToList(),
-            ServiceStatus = ServiceStatus(daa.eqy.pJ()),
+            ServiceStatus = ServiceStatus(daa.eqy.pJ(), liveStatus),
             HasCertFile = CloudflaredCertExists()
         };
 
@@ -727,7 +741,7 @@
                 LocalDomain = d.LocalDomain,
                 CustomDomain = d.ExternalDomain
             }).ToList(),
-            ServiceStatus = ServiceStatus(daa.eqy.pi())
+            ServiceStatus = ServiceStatus(daa.eqy.pi(), liveStatus)
         };
 
         // This tool has the same shape as the previous one: one auth-token setting and
@@ -744,7 +758,7 @@
                 LocalDomain = d.LocalDomain,
                 CustomDomain = d.ExternalDomain
             }).ToList(),
-            ServiceStatus = ServiceStatus(daa.eqy.pj())
+            ServiceStatus = ServiceStatus(daa.eqy.pj(), liveStatus)
         };
 
         // The list always holds these four records in this fixed order, whether or not each tool
@@ -752,16 +766,65 @@
         return new List<TunnelRecord> { frpRecord, cfRecord, ngrokRecord, pinggyRecord };
     }
 
-    private static BridgeServiceStatus ServiceStatus(string toolName)
-    {
-        // This takes the first cached item with the matching ServiceName. When several versions
-        // exist, only that first item decides the status, and no live process query is made,
-        // unlike GetServiceLiveStatus.
-        ServiceItemModel? item = (AppSettings.Instance.AllServices ?? new List<ServiceItemModel>())
-            .FirstOrDefault(i => i.ServiceName.Equals(toolName, StringComparison.OrdinalIgnoreCase));
+    private static BridgeServiceStatus ServiceStatus(string toolName, bool liveStatus)
+    {
+        List<ServiceItemModel> items = (AppSettings.Instance.AllServices ?? new List<ServiceItemModel>())
+            .Where(i => i.ServiceName.Equals(toolName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
         // A tool absent from the cached list is reported as NotInstalled rather than causing an
         // error.
-        return item != null ? BridgeServiceMapper.FromCached(item.IsInstalled, item.IsService, item.State) : BridgeServiceStatus.NotInstalled;
+        if (items.Count == 0) return BridgeServiceStatus.NotInstalled;
+
+        // Without liveStatus the first cached item decides the status, even when several versions
+        // exist, and no live query is made.
+        ServiceItemModel item = liveStatus ? PickLiveItem(items) : items[0];
+        return ResolveItemStatus(item, liveStatus);
+    }
+
+    /// <summary>
+    /// 实时模式下从同名的多个版本中选出代表项：有进程的已安装版本优先，其次首个已安装版本，
+    /// 都没有则取首项。items 不得为空。
+    /// </summary>
+    private static ServiceItemModel PickLiveItem(List<ServiceItemModel> items)
+    {
+        List<ServiceItemModel> installed = items.Where(i => i.IsInstalled).ToList();
+        if (installed.Count == 0) return items[0];
+        // Process lookups are only needed to choose between several installed versions.
+        if (installed.Count == 1) return installed[0];
+        return installed.FirstOrDefault(HasLiveProcess) ?? installed[0];
+    }
+
+    private static bool HasLiveProcess(ServiceItemModel item)
+    {
+        int? pid = QueryLive<int?>(item.DisplayName,
+            () => ServiceManager.GetProcessIdForService(item.DisplayName), null);
+        // Null, zero and negative ids all mean that no process was found.
+        return pid > 0;
+    }
+
+    /// <summary>单个服务项的状态：默认取缓存；liveStatus 为 true 且已安装时实时查询。</summary>
+    private static BridgeServiceStatus ResolveItemStatus(ServiceItemModel item, bool liveStatus)
+    {
+        BridgeServiceStatus cached = BridgeServiceMapper.FromCached(item.IsInstalled, item.IsService, item.State);
+        // There is nothing to query for an item that is not installed.
+        if (!liveStatus || !item.IsInstalled) return cached;
+        return QueryLive(item.DisplayName,
+            () => BridgeServiceMapper.FromLive(ServiceManager.GetServiceStatus(item.DisplayName), item.IsInstalled),
+            cached);
+    }
+
+    /// <summary>执行一次实时查询；失败记日志并返回 fallback，避免单项失败拖垮整个列表。</summary>
+    private static T QueryLive<T>(string displayName, Func<T> query, T fallback)
+    {
+        try
+        {
+            return query();
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Log("Live status query failed for " + displayName + ": " + ex.Message, nameof(QueryLive), daa.eqy.cEh());
+            return fallback;
+        }
     }
 
     /// <summary>
@@ -930,15 +993,16 @@
 
     /// <summary>
     /// IsDefault needs a non-empty MajorVersion that exactly equals the stored default. Services
-    /// without a DefaultMajorKeys entry are never marked default.
-    /// </summary>
-    private InstalledPackageRecord ToInstalledPackageRecord(ServiceItemModel s) => new InstalledPackageRecord
+    /// without a DefaultMajorKeys entry are never marked default. State is queried live only when
+    /// liveStatus is true; every other field always comes from the cached item.
+    /// </summary>
+    private InstalledPackageRecord ToInstalledPackageRecord(ServiceItemModel s, bool liveStatus) => new InstalledPackageRecord
     {
         Name = s.ServiceName,
         DisplayName = s.DisplayName,
         MajorVersion = s.MajorVersion,
         Version = s.Version,
-        State = BridgeServiceMapper.FromCached(s.IsInstalled, s.IsService, s.State),
+        State = ResolveItemStatus(s, liveStatus),
         IsEnabled = s.IsEnabled,
         Category = s.Category,
         IsDefault = !string.IsNullOrEmpty(s.MajorVersion) && s.MajorVersion == GetDefaultMajorVersion(s.ServiceName)
